Every published application on the server currently yields a record, including applications that are switched off in the farm. For people who only want to monitor what users can actually launch, disabled applications add rows of configuration that never change and sessions that can never match. The mapper should offer a setting that leaves disabled applications out of the result entirely. Enabled applications must come out exactly as they do today. With the setting left at its default, output must not change at all, so existing deployments see no difference.

Inside the loop over applications, map takes each tuple, reads the properties and load dictionaries, and asks the record provider for a fresh record. It then counts matching sessions and appends the full column list. At the end the record is kept only if the helper reports more than the essential attributes. Nothing in this path looks at whether the application is enabled. The Enabled value is simply written into its column with addBoolean, so a disabled application produces a record shaped like any other.

This is a real gap for a monitoring agent. A farm often keeps retired or staged applications published but disabled. Each one costs a session scan and a full record on every collection, and it shows up next to live applications. The only way to tell it apart is to read the Enabled column. The filter belongs in this mapper because the mapper already reads the Enabled value and decides which records go into the data set.

I am adding a public boolean property, IncludeDisabledApplications, and setting it to true in the constructor. I use the constructor rather than an auto-property initializer so the code does not depend on a newer language version. I considered a new constructor parameter but rejected it. The constructor is marked [Inject], and the class is probably bound through the interface's ImplementedBy attribute, so a new parameter would change what the container has to supply. A settable property with a default of true leaves construction untouched. A binding can still set it, for example through a property value on the Ninject binding. Callers that only hold the interface keep getting today's behaviour.

The check runs right after the two dictionaries are pulled from the tuple and before "Begin new record". When the setting is off and the Enabled flag is not set, the loop continues. No record is requested, the sessions are not scanned for that application, and nothing is added. I write a debug line naming the application's BrowserName so that a missing application can be explained from the log. This differs from the helper-based drop at the end of the loop, which stays silent as before.

For "is set" I reuse the rule the file already applies to AddToClientStartMenu and AccessSessionConditionsEnabled: the value is non-null and prints as "True". A boolean true prints that way. I put this rule in a small private static helper, IsFlagSet, below map. I leave the two existing inline checks alone, because changing them is not part of this feature. One consequence is that an application with no Enabled value at all counts as not enabled and is skipped when the setting is off. I think that is the conservative reading. The property comment states it plainly so nobody expects otherwise.

Examples: two applications, one with Enabled true and one with Enabled false. Today both records are built, and each is kept if the helper accepts it. With the default, the result is identical, because the first half of the condition, !IncludeDisabledApplications, is false, so the check never runs. With the setting off, the first application produces the same column values as before. The second produces no record at all. An application whose Enabled is the string "True" is kept. One with the string "true" is skipped, matching how the file already treats the other two flags.

Column alignment is not at risk. The skip happens before any append, so every record that is built still gets the full sequence, including the baseline and the two conditional columns. Order is preserved, because the skipped entries are simply absent from the data set. Three comments need updating. The header comment says records come one per application, so it needs the new exception. The closing comment about when the set is empty must also cover the case where every application was skipped. The new check gets its own explanation.

A test should pin down several things. The default leaves both enabled and disabled applications in the result with unchanged values. Turning the setting off removes the disabled application and leaves the enabled record byte-for-byte the same, including its NumberPerUser count. An application missing Enabled is dropped only when the setting is off. And if every application is disabled and the setting is off, an empty but non-null data set comes back.

@@ -1,10 +1,12 @@
 /*
- * Converts the published applications of one server into records, one per application. Each record
- * combines the application's own properties and load with values shared by every record: server
+ * Converts the published applications of one server into records, at most one per application. Each
+ * record combines the application's own properties and load with values shared by every record: server
  * name and zone, farm name, server load and its evaluator. Session dictionaries are scanned for
  * each application to count matching sessions. Every record is built by appending values in the
  * column order listed in the comment above map, and it is kept only when the record helper reports
- * more than the essential attributes, so the returned set can be empty.
+ * more than the essential attributes, so the returned set can be empty. When
+ * IncludeDisabledApplications is turned off, applications whose Enabled flag does not print as
+ * "True" are skipped before any record is built for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly IAttributeGroupRecordHelper _attributeGroupRecordHelper;
 
+        /// <summary>
+        /// When true (the default) every application is mapped. When false, applications whose
+        /// Enabled flag does not print as "True", including those with no Enabled value, produce
+        /// no record and their sessions are not counted.
+        /// </summary>
+        public bool IncludeDisabledApplications { get; set; }
+
         [Inject]
         public XenApp6ApplicationDetailsMapper(IAttributeGroupDataProvider attributeGroupDataProvider, IAttributeGroupRecordProvider attributeGroupRecordProvider, IApplicationLogger applicationLogger, IAttributeGroupRecordHelper attributeGroupRecordHelper)
         {
@@ -34,6 +43,7 @@
             _attributeGroupRecordProvider = attributeGroupRecordProvider;
             _applicationLogger = applicationLogger;
             _attributeGroupRecordHelper = attributeGroupRecordHelper;
+            IncludeDisabledApplications = true;
         }
 
         //XA_ServerName	XA_FarmName	XA_ZoneName	WinApiPresent	XA_ApplicationType	XA_DisplayName	XA_Description	XA_FolderPath	
@@ -65,6 +75,14 @@
                 // application load columns near the end.
                 Dictionary<string, object> applicationLoadDictionary = application.Item2;
 
+                // With IncludeDisabledApplications off, a disabled application is skipped before
+                // anything is appended, so the records that are built keep their full column list.
+                if (!IncludeDisabledApplications && !IsFlagSet(propertiesDictionary.SafelyGet("Enabled")))
+                {
+                    _applicationLogger.debug(string.Format("XenApp6ApplicationDetailsMapper.map({0}): skipping disabled application {1}", hostname, propertiesDictionary.SafelyGet("BrowserName")));
+                    continue;
+                }
+
                 //Begin new record
                 IAttributeGroupRecord attributeGroupRecord = _attributeGroupRecordProvider.get();
 
@@ -259,8 +277,17 @@
                 }
             }
 
-            // The set is empty when applications is empty or every record was dropped.
+            // The set is empty when applications is empty, every record was dropped, or every
+            // application was skipped as disabled.
             return attributeGroupData;
+        }
+
+        /// <summary>
+        /// A flag counts as set when it is present and prints as "True", as a boolean true does.
+        /// </summary>
+        private static bool IsFlagSet(object flag)
+        {
+            return flag != null && flag.ToString() == "True";
         }
     }
 }
